Simplify the setters on the admin profiles page model. Eleven text setters each spell out the same steps on one long line: null becomes an empty string, an unchanged value is ignored, otherwise the value is stored and a change is announced. The three dialog setters repeat the same pattern for booleans. A slip in any one copy is hard to spot, and adjusting the rule means touching every line. The rule should be stated once for text and once for flags. Setter names, signatures, stored values and the moments a change is announced must stay exactly as they are.

The text setters, from SetSearchText through SetEditTimezone, all do the same work. Each replaces null with an empty string, compares the result with the current value using StringComparison.Ordinal, returns if they match, and otherwise assigns and calls NotifyChanged. Only the member name differs, and it appears twice in every body, once in the comparison and once in the assignment. SetCreateDialogOpen, SetEditDialogOpen and SetDeleteDialogOpen follow the same outline with a plain boolean comparison and no null step.

The trouble is less the volume than how well a mistake can hide. If one setter compared against EditDisplayName but assigned EditAvatarUrl, the line would still compile and would look almost like its neighbours at that width. The comments above these groups already describe a single shared rule, yet the code states that rule fourteen times. I want the code to have the same shape as the comment: one place for the rule, and setters that say only which member they touch.

I settle on two small private methods, ChangeText and ChangeFlag. Each takes the current value, the incoming value and a delegate that stores the result. A setter then reads as a single expression naming its member, for example SearchText passed as the current value and assigned in the lambda. The member name still occurs twice, but the two occurrences now sit close together with nothing else around them, so a mismatch is far easier to see.

The more familiar shape would pass the storage by ref, but that needs fields. These members are probably auto-properties, and a property cannot be passed by ref, so that route would mean introducing a backing field for each one and adding more lines than it saves. A single generic method with a default equality comparer would also work, but then every text setter would have to repeat the null replacement, and the ordinal comparison would become implicit. Two methods keep both of those details explicit and stated once.

The cost is a delegate created on each setter call, including calls that turn out to change nothing. These setters are driven by typing, selecting and opening dialogs, so I consider that negligible. The lambdas use only their own parameter and the page model itself, so nothing outlives the call.

Take SearchText holding an empty string and a call to SetSearchText(null). Today null becomes an empty string, the ordinal comparison matches, and the method returns with no notification; ChangeText reaches the same early return. Now let SearchText hold "ann" and pass "Ann". The ordinal comparison is case-sensitive, so today the value is stored and NotifyChanged runs once, and the new path also stores "Ann" and notifies once. For flags, SetCreateDialogOpen(true) while CreateDialogOpen is false assigns and notifies, and a second identical call does nothing, before and after.

Order matters as well. NotifyChanged must run after the assignment, because a listener will probably read the member straight away. Both methods call the delegate first and notify afterwards, as the current bodies do. The setters remain public void methods with the same parameter names and types, so the page that builds this model through its factory, and the tests that create it, need no adjustment. The comments on null handling, on skipping equal values and on the dialog flags following the same rule all remain accurate, so I leave them alone.

A test worth having would go through every setter rather than one representative, since the remaining risk is a setter wired to the wrong member. For each text setter it should pass a distinct value, check that the matching member holds it and that one change is announced, then repeat the value and expect no further announcement. A null call should leave an empty string. The three dialog setters deserve the same check with true, true again, and false. Such a test should pass on the present bodies too, which makes it a fair guard for this kind of rewrite.

@@ -127,27 +127,27 @@
 
     // ===== setters（跳过无变更 set）=====
 
-    public void SetSearchText(string? value) { var v = value ?? ""; if (string.Equals(SearchText, v, StringComparison.Ordinal)) return; SearchText = v; NotifyChanged(); }
+    public void SetSearchText(string? value) => ChangeText(SearchText, value, v => SearchText = v);
     /// <summary>
     /// Each string setter turns null into an empty string and returns without NotifyChanged when
     /// the value is ordinally equal to the current one.
     /// </summary>
-    public void SetNewUserId(string? value) { var v = value ?? ""; if (string.Equals(NewUserId, v, StringComparison.Ordinal)) return; NewUserId = v; NotifyChanged(); }
-    public void SetNewDisplayName(string? value) { var v = value ?? ""; if (string.Equals(NewDisplayName, v, StringComparison.Ordinal)) return; NewDisplayName = v; NotifyChanged(); }
-    public void SetNewAvatarUrl(string? value) { var v = value ?? ""; if (string.Equals(NewAvatarUrl, v, StringComparison.Ordinal)) return; NewAvatarUrl = v; NotifyChanged(); }
-    public void SetNewPreferredLanguage(string? value) { var v = value ?? ""; if (string.Equals(NewPreferredLanguage, v, StringComparison.Ordinal)) return; NewPreferredLanguage = v; NotifyChanged(); }
-    public void SetNewThemePreference(string? value) { var v = value ?? ""; if (string.Equals(NewThemePreference, v, StringComparison.Ordinal)) return; NewThemePreference = v; NotifyChanged(); }
-    public void SetEditDisplayName(string? value) { var v = value ?? ""; if (string.Equals(EditDisplayName, v, StringComparison.Ordinal)) return; EditDisplayName = v; NotifyChanged(); }
-    public void SetEditAvatarUrl(string? value) { var v = value ?? ""; if (string.Equals(EditAvatarUrl, v, StringComparison.Ordinal)) return; EditAvatarUrl = v; NotifyChanged(); }
-    public void SetEditPreferredLanguage(string? value) { var v = value ?? ""; if (string.Equals(EditPreferredLanguage, v, StringComparison.Ordinal)) return; EditPreferredLanguage = v; NotifyChanged(); }
-    public void SetEditThemePreference(string? value) { var v = value ?? ""; if (string.Equals(EditThemePreference, v, StringComparison.Ordinal)) return; EditThemePreference = v; NotifyChanged(); }
-    public void SetEditTimezone(string? value) { var v = value ?? ""; if (string.Equals(EditTimezone, v, StringComparison.Ordinal)) return; EditTimezone = v; NotifyChanged(); }
+    public void SetNewUserId(string? value) => ChangeText(NewUserId, value, v => NewUserId = v);
+    public void SetNewDisplayName(string? value) => ChangeText(NewDisplayName, value, v => NewDisplayName = v);
+    public void SetNewAvatarUrl(string? value) => ChangeText(NewAvatarUrl, value, v => NewAvatarUrl = v);
+    public void SetNewPreferredLanguage(string? value) => ChangeText(NewPreferredLanguage, value, v => NewPreferredLanguage = v);
+    public void SetNewThemePreference(string? value) => ChangeText(NewThemePreference, value, v => NewThemePreference = v);
+    public void SetEditDisplayName(string? value) => ChangeText(EditDisplayName, value, v => EditDisplayName = v);
+    public void SetEditAvatarUrl(string? value) => ChangeText(EditAvatarUrl, value, v => EditAvatarUrl = v);
+    public void SetEditPreferredLanguage(string? value) => ChangeText(EditPreferredLanguage, value, v => EditPreferredLanguage = v);
+    public void SetEditThemePreference(string? value) => ChangeText(EditThemePreference, value, v => EditThemePreference = v);
+    public void SetEditTimezone(string? value) => ChangeText(EditTimezone, value, v => EditTimezone = v);
     /// <summary>
     /// The dialog flags follow the same rule: setting the current value does nothing.
     /// </summary>
-    public void SetCreateDialogOpen(bool open) { if (CreateDialogOpen == open) return; CreateDialogOpen = open; NotifyChanged(); }
-    public void SetEditDialogOpen(bool open) { if (EditDialogOpen == open) return; EditDialogOpen = open; NotifyChanged(); }
-    public void SetDeleteDialogOpen(bool open) { if (DeleteDialogOpen == open) return; DeleteDialogOpen = open; NotifyChanged(); }
+    public void SetCreateDialogOpen(bool open) => ChangeFlag(CreateDialogOpen, open, v => CreateDialogOpen = v);
+    public void SetEditDialogOpen(bool open) => ChangeFlag(EditDialogOpen, open, v => EditDialogOpen = v);
+    public void SetDeleteDialogOpen(bool open) => ChangeFlag(DeleteDialogOpen, open, v => DeleteDialogOpen = v);
 
     /// <summary>打开新建弹窗</summary>
     public void OpenCreateDialog() => SetCreateDialogOpen(true);
@@ -288,4 +288,23 @@
         DeletingProfile = null;
         await LoadProfilesAsync();
     }
+
+    // ===== setter 共用逻辑 =====
+
+    // Null becomes an empty string; an ordinally equal value is neither stored nor announced.
+    private void ChangeText(string current, string? value, Action<string> assign)
+    {
+        var next = value ?? "";
+        if (string.Equals(current, next, StringComparison.Ordinal)) return;
+        assign(next);
+        NotifyChanged();
+    }
+
+    // The same rule for the dialog flags.
+    private void ChangeFlag(bool current, bool next, Action<bool> assign)
+    {
+        if (current == next) return;
+        assign(next);
+        NotifyChanged();
+    }
 }
